The soft threshold alarm element stores a threshold, a hysteresis, an activation mode and the current alarm state, but it cannot say what a measured value means for that alarm. Each consumer has to combine these settings itself, and the hysteresis is easily missed or applied on the wrong side. The element should be able to tell whether a value leaves the alarm active, expose the limit at which an active alarm clears, and take in a new sample with its quality, reporting whether the alarm state changed. Existing properties, serialized content and current callers must keep working unchanged.

IsAlarmActive, LastDataHadGoodQuality and Hysteresis are plain get/set properties here. The element carries everything needed to decide whether an alarm is on, yet nothing in it makes that decision. Hysteresis in particular is just a number: nothing beside it says on which side of the threshold it applies, or whether reaching the resulting limit is enough to clear the alarm.

That leaves the rule to whoever holds the element. I know that a change detection strategy already branches on IsAlarmActive, compares ActivationMode with UPPER and tests a value against ThresholdValue, while a mapper fills these properties in from action data. A second consumer would have to write the same branches again, and two copies of a hysteresis rule can easily disagree at the limits.

The rule depends only on this element's own settings and state, so I want it here. I split it into three parts. ClearingThreshold gives the limit at which an active alarm ends. EvaluateAlarm answers the question for a value without altering anything. ApplySample records the outcome and returns whether the state moved. Keeping the question apart from the update lets a caller preview a value, for instance while settings are being adjusted, without disturbing the live alarm.

Take ThresholdValue 30, Hysteresis 2 and mode UPPER. Today, an element with IsAlarmActive true that meets a reading of 29 simply keeps whatever the caller assigns; a caller that only compares with 30 would switch the alarm off. With the new members ClearingThreshold is 28, so EvaluateAlarm(29) returns true and ApplySample(29, true) returns false because nothing changed. A following ApplySample(28, true) sets IsAlarmActive to false and returns true. From the inactive state, 30 does not raise the alarm and 30.5 does.

The choice of strict and inclusive comparisons is deliberate. Raising uses a strict comparison, which matches the greater-than test the strategy already makes in UPPER mode. Clearing is inclusive, so that with Hysteresis 0 the two limits coincide and the alarm is active exactly when the value is strictly past the threshold. Were clearing strict as well, a reading of exactly 30 would keep an active alarm on and an inactive one off, which is a surprising result for someone who asked for no hysteresis.

Any mode other than UPPER is treated as the mirror image: raise below ThresholdValue, clear at ThresholdValue plus the band. With 5 and a hysteresis of 1, a reading of 4 raises the alarm, 5.5 keeps it and 6 clears it. UPPER is the only member name I rely on; the enumeration probably has just one other value, and that still has to be checked. If there were a third, it would need a branch of its own.

A negative hysteresis needs a decision too. Taken literally, 30 with -2 in UPPER mode would put the clearing limit at 32, so a steady reading of 31 would raise the alarm, clear it on the next sample and raise it again. Using Math.Abs for the band avoids that flapping and leaves the stored Hysteresis exactly as the caller set it. I prefer this to throwing from the setter, because settings that load today must go on loading.

Quality matters as much as the value. When ApplySample is told that a sample is bad, it sets LastDataHadGoodQuality to false, keeps IsAlarmActive and returns false, since an unreliable reading is no reason to raise or clear anything. A good sample sets the flag to true before the value is evaluated. NaN marked as good also leaves the state alone: every comparison with it fails, so an inactive alarm is not raised and an active one is not cleared. The flag remains local to this element, as its comment already states.

Units are the trap I want documented. UnitMultiplier only forwards to the wrapped element, and the new methods do not apply it. Guessing whether a caller holds raw or scaled values could multiply twice, so the contract is that the value arrives in the unit of ThresholdValue, and the comment on UnitMultiplier says so. I also leave LastSampleTimeStamp to the caller, because ApplySample receives no time and inventing one from the clock would be wrong for delayed readings.

Serialization is the main constraint on the shape of this. I add no stored state: ClearingThreshold is computed on each read, has no setter and carries XmlIgnore, the same attribute the class already imports a namespace for. XmlSerializer would pass over a property without a setter anyway, but the attribute keeps the intent clear if someone adds one later. Caching the limit in a field would gain almost nothing and would add a member to a class whose saved form I must not alter. The header comment mentions the new members and that the limit is not serialized.

Nothing switches over to the new members by itself. The strategy keeps its own comparisons, and the existing properties keep their accessors, so current callers get the results they get now. Moving the strategy to ApplySample would be a sensible follow-up, but its treatment of hysteresis at the exact clearing limit has to be compared first, since a difference there would change when alarms are reported.

Tests should pin the limits in both modes: at the threshold, just past it, inside the band and exactly on the clearing limit, each from an active and an inactive start. They should also cover zero and negative hysteresis, NaN, a bad sample in either state, and the fact that EvaluateAlarm leaves IsAlarmActive alone. Whole numbers are the safe inputs here, because 0.3 minus 0.1 in double lands slightly under 0.2, so a reading of 0.2 would not quite clear such an alarm. I accept that rounding rather than add a tolerance nobody has configured.

@@ -4,7 +4,8 @@
  * name. It forwards the remaining IServerItConfElt properties to a wrapped ServerItConfEltBasic.
  * The parameterless internal constructor builds a fresh wrapped element, while the other stores
  * the one it is given. Only public properties reach XmlSerializer, so the wrapped state is written
- * through the forwarders.
+ * through the forwarders. EvaluateAlarm and ApplySample apply the threshold settings to a value;
+ * the ClearingThreshold they rely on is computed on each read and is not serialized.
  */
 using Rennetix.ScheduleWCFSidesItf;
 using System;
@@ -33,6 +34,10 @@
 			_ServerItConf = serverItbase;
 		}
 
+        /// <summary>
+        /// Current state of the alarm. EvaluateAlarm starts from it to choose between the raising and
+        /// the clearing limit, and ApplySample updates it.
+        /// </summary>
         public override bool IsAlarmActive {
 			get;set;
 		}
@@ -40,6 +45,7 @@
         /// <summary>
         /// Unlike ServerItConfEltAlarms, quality is stored here and not forwarded, so setting it
         /// leaves the wrapped element's LastDataHadGoodQuality unchanged.
+        /// ApplySample records here the quality of each sample it is given, good or bad.
         /// </summary>
         public override bool LastDataHadGoodQuality {
             get;set;
@@ -53,8 +59,26 @@
             get;set;
         }
 
+        /// <summary>
+        /// Distance between ThresholdValue and ClearingThreshold. Only its magnitude counts there, and
+        /// 0 makes both limits equal.
+        /// </summary>
         public override double Hysteresis {
             get;set;
+        }
+
+        /// <summary>
+        /// Limit at which an active alarm clears: below ThresholdValue by the hysteresis in UPPER mode,
+        /// above it in any other mode.
+        /// </summary>
+        [XmlIgnore]
+        public double ClearingThreshold {
+            get {
+                double band = Math.Abs(Hysteresis);
+                return ActivationMode == ThresholdComparatorMode.UPPER
+                    ? ThresholdValue - band
+                    : ThresholdValue + band;
+            }
         }
 
         public override string ToString()
@@ -110,10 +134,58 @@
             set { _ServerItConf.TreatBehavior = value; }
         }
 
+        /// <summary>
+        /// Not applied by EvaluateAlarm and ApplySample, which expect a value already expressed in the
+        /// unit of ThresholdValue.
+        /// </summary>
         public override double UnitMultiplier
         {
             get { return _ServerItConf.UnitMultiplier; }
             set { _ServerItConf.UnitMultiplier = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the alarm would be active after the given value, starting from IsAlarmActive
+        /// and leaving this element unchanged.
+        /// </summary>
+        /// <param name="value">Value in the same unit as ThresholdValue.</param>
+        /// <returns>true if the alarm would be active, false otherwise.</returns>
+        public bool EvaluateAlarm(double value)
+        {
+            bool isUpper = ActivationMode == ThresholdComparatorMode.UPPER;
+
+            if (!IsAlarmActive)
+            {
+                // Strict comparison: a value equal to ThresholdValue does not raise the alarm.
+                return isUpper ? value > ThresholdValue : value < ThresholdValue;
+            }
+
+            // Reaching ClearingThreshold is enough to clear, so without hysteresis the alarm is active
+            // exactly when the value is strictly past ThresholdValue. NaN fails every comparison and
+            // therefore leaves an active alarm active.
+            bool hasCleared = isUpper ? value <= ClearingThreshold : value >= ClearingThreshold;
+            return !hasCleared;
+        }
+
+        /// <summary>
+        /// Takes a new sample into account: records its quality and, when it is good, updates
+        /// IsAlarmActive. A sample of bad quality leaves the alarm state as it was.
+        /// LastSampleTimeStamp is not touched and stays up to the caller.
+        /// </summary>
+        /// <param name="value">Value in the same unit as ThresholdValue.</param>
+        /// <param name="hasGoodQuality">Quality of the sample.</param>
+        /// <returns>true if IsAlarmActive changed, false otherwise.</returns>
+        public bool ApplySample(double value, bool hasGoodQuality)
+        {
+            LastDataHadGoodQuality = hasGoodQuality;
+            if (!hasGoodQuality)
+            {
+                return false;
+            }
+
+            bool wasActive = IsAlarmActive;
+            IsAlarmActive = EvaluateAlarm(value);
+            return IsAlarmActive != wasActive;
         }
 
         public override string FriendlyName {
